The editor tests only partly pin down how the page template is written. The ReadString check passes its four display flags as true, true, false, true, so three of them could be swapped without any test failing. ReadMarkers is only checked with two markers and one set of desktop flags. Nothing checks that a repeated call is stable, or that marker tracking fully replaces an earlier surface-tracking page. The preview check covers one full-length id only. Each flag should be proven to reach only its own attribute, and the marker-tracking page and per-marker previews should be covered properly.

The first test calls ReadString with the flags true, true, false, true after the stage name. It then expects enable-photo-ui, render-scene-on-desktop and hide-reset-button to read "true" and show-qr-card-on-desktop to read "false". Three of the four values are equal. If ReadString wrote the photo flag into render-scene-on-desktop, and the render flag into enable-photo-ui, the same four lines would still appear and the subset check would pass. The only flag whose position the test really fixes is the third one, because it is the only false. UndoMarkerPutsTheLoadingScreenAndDesktopFlags… passes false, true, true, true, but it asserts nothing about those four attributes at all.

ReadMarkers has the same gap. It is called with true, false, true, false after scene.Markers, and the test expects enable-tracking-on-desktop "true", enable-mirroring-on-desktop "false" and show-qr-card-on-desktop "true". The first and third flags are both true, so swapping tracking and QR card would go unnoticed.

The clean way to pin a mapping of booleans to attributes is to set one flag at a time. A single hand-written Fact with four extra calls would be long and would stop at the first failure. An xUnit Theory with one InlineData row per flag, plus an all-false row, reports each case separately. Xunit is already imported, so Theory and InlineData need no new using. Take ReadString with photo true and the others false. Today no test makes that call. Under the new case it must give enable-photo-ui="true", render-scene-on-desktop="false", show-qr-card-on-desktop="false" and hide-reset-button="false". A swap of the first two flags then fails this row and the next one.

Writing those expected lines by hand for every row would be noisy. I want a small static helper next to Page() that turns an attribute name and a bool into the exact line, name="true" or name="false". It has to match the strings the existing tests already use, such as "hide-reset-button=\"true\"". show-guide-view is different because its line ends in "></script>", so the helper is not used for it. Nor is it used for auto-marker-detection, whose line has a space before the equals sign. Those stay as literal strings.

The ReadString Theory builds a fresh scene with Scene.Build("editor") for each row. It passes the four flags in the order photo UI, scene on desktop, QR card, reset button, and checks all four attributes as a subset of the page. The ReadMarkers Theory does the same for tracking, mirroring and QR card. It builds with a single Id1 and passes false for the fifth and tenth arguments, as the existing call does. It does not assert anything about those two, because no current test says which attributes they feed. Inventing a mapping for them would only be a guess.

Building with one marker also fills a second gap. The existing test fixes the join as Id1, a comma and a space, then Id2. It never shows what a lone marker gives. I expect const stageObjectName = "<Id1>"; with no separator at either end. A trailing comma there would probably break the page's lookup of the stage object, so I want a Fact that pins it. In the same Fact I want to build with Id2 before Id1. The ids should then appear in the scene's own order, "<Id2>, <Id1>", and not in some sorted order. MarkerObjects[0] is the first id passed to Scene.Build in the preview test, so the scene keeps argument order and the expectation is well defined.

The automarkerdetect check only goes one way. It sets the field to true and looks for auto-marker-detection ="true". If ReadMarkers only ever turned the line on, or if it appended a second line, that check would still pass. I want it to go both ways. After the true call, the "false" line must be gone. After setting the field back to false and calling again, the "false" line must be back.

Two behaviours of the template writer have no test. First, calling ReadString twice with the same arguments should leave the page exactly as the first call did. A writer that matches lines by prefix and rewrites them is stable. One that inserts the key or the script tag without replacing the old one would grow the page each time. Comparing the whole page before and after the second call catches that, and it costs only a few lines in the first test, right after its first subset check.

Second, a user who switches a project from surface to marker tracking runs ReadMarkers on a page that ReadString already wrote. The marker-tracking page must not keep webar-mode="surface-tracking". The old const stageObjectName = "webarStage"; must also give way to the marker id. I want a Fact that runs both calls in that order on one scene. It checks that marker-tracking and the id line are present, and that neither surface-tracking nor the old stage line is. DoesNotContain on the whole page is strict enough here, because a stray copy of either line would be the bug.

On the marker side, MarkerListFindsItsLinks… proves that one full id picks up its saved image and that a short id is skipped. It does not show that two markers each take their own file. An implementation that loaded the first marker's image for every index would pass it. The new Fact builds with Id1 and Id2, saves a 200 by 100 image under Id1 and a 64 by 32 image under Id2, and runs checkUpdate on each index. The sprites must then measure 200 by 100 and 64 by 32. It then deletes only Id2's file and runs checkUpdate(1) in the editor. The second sprite must be cleared and the first must still be there, which shows that the clearing is per marker.

That last step depends on the platform. The existing test sets Application.platform to WebGLPlayer and back to LinuxEditor, and under WebGL the old sprite is kept. The new Fact must not rely on whichever test ran before it. So it sets LinuxEditor itself before the clearing step, in the same way the existing test does. The file paths follow the existing ones under Assets/webarSDK/Editor/MarkerData, with the id plus .png.

The header comment says the last test follows how checkUpdate sets, keeps or clears a preview sprite. That stops being true once the per-marker preview Fact sits at the end of the class. I am rewording it to say that the closing tests cover this, and that each marker keeps its own preview. The header also mentions ReadString and ReadMarkers writing the page's settings. The new cases only sharpen that, so that sentence stays as it is, and a sentence saying the Theories set one display flag at a time is added.

No existing assertion is loosened or removed. The first test keeps its full subset and its undo checks, and the ReadMarkers test keeps both of its original assertions. The new helper is private to the test class, and no other code refers to these tests. The Theories deliberately test one flag at a time rather than every combination. Sixteen rows for ReadString would add little, since a one-hot row plus an all-false row already pins each position.

@@ -3,9 +3,10 @@
  * files back from disk: the WebGL page template, the loading-screen JSON the calls read, and
  * marker images saved under MarkerData. ReadString and ReadMarkers are expected to write the
  * page's settings, and UndoMarker to restore them. The private onResponse coroutine and _metadata
- * list are reached by reflection and fed by a local HttpListener. The last test follows how
- * checkUpdate sets, keeps or clears a marker's preview sprite as image files and the platform
- * change.
+ * list are reached by reflection and fed by a local HttpListener. Theories set one display flag at
+ * a time to show each reaches only its own attribute. The closing tests follow how checkUpdate
+ * sets, keeps or clears a marker's preview sprite as image files and the platform change, and
+ * that each marker keeps the preview saved under its own id.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     static string[] Page() => File.ReadAllLines(Template);
 
     /// <summary>
+    /// The line a boolean attribute is expected to take: Flag("hide-reset-button", true) gives
+    /// hide-reset-button="true".
+    /// </summary>
+    static string Flag(string attribute, bool on) => attribute + "=\"" + (on ? "true" : "false") + "\"";
+
+    /// <summary>
     /// Only a field whose value is exactly "images/lanrara_logo.png", with one space after the
     /// colon, is changed; for any other field the file is rewritten as it was.
     /// SetDefault("logo_src", "images/custom.png") gives "logo_src": "images/custom.png".
@@ -55,12 +62,33 @@
             "enable-photo-ui=\"true\"", "render-scene-on-desktop=\"true\"", "show-qr-card-on-desktop=\"false\"", "hide-reset-button=\"true\"",
             "logo-src=\"images/custom.png\"", "ios-camera-permission=\"true\"", "show-guide-view=\"true\"></script>",
             "const cameraObjectName = \"webarCamera\";", "const stageObjectName = \"webarStage\";" });
+        // The same call again must leave the page exactly as the first one wrote it.
+        var once = Page();
+        scene.Lanrara.ReadString(true, Sdk, "KEY", "webarCamera", "webarStage", true, true, false, true);
+        Assert.Equal(once, Page());
 
         // A false first flag is expected to undo the page: placeholder script source, static
         // camera and empty object names.
         scene.Lanrara.ReadString(false, Sdk, "KEY", "webarCamera", "webarStage", false, false, false, false);
         Assert.Subset(Page().ToHashSet(), new HashSet<string> {
             "<script src = lanrara-webar-sdk.....", "static-camera = \"true\"", "const cameraObjectName = \"\";", "const stageObjectName = \"\";" });
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void EachReadStringFlagReachesOnlyItsOwnAttribute(bool photo, bool render, bool qr, bool hideReset)
+    {
+        var scene = Scene.Build("editor");
+        // The four flags after the stage name are expected in the order photo UI, scene on
+        // desktop, QR card on desktop and reset button; one set at a time shows no two are swapped.
+        scene.Lanrara.ReadString(true, Sdk, "KEY", "webarCamera", "webarStage", photo, render, qr, hideReset);
+        Assert.Subset(Page().ToHashSet(), new HashSet<string> {
+            Flag("enable-photo-ui", photo), Flag("render-scene-on-desktop", render),
+            Flag("show-qr-card-on-desktop", qr), Flag("hide-reset-button", hideReset) });
     }
 
     [Fact]
@@ -76,6 +104,53 @@
         scene.Lanrara.automarkerdetect = true;
         scene.Lanrara.ReadMarkers(true, Sdk, "KEY", "webarCamera", false, scene.Markers, true, false, true, false);
         Assert.Contains("auto-marker-detection =\"true\"", Page());
+        Assert.DoesNotContain("auto-marker-detection =\"false\"", Page());
+        // Turning detection back off must write "false" again.
+        scene.Lanrara.automarkerdetect = false;
+        scene.Lanrara.ReadMarkers(true, Sdk, "KEY", "webarCamera", false, scene.Markers, true, false, true, false);
+        Assert.Contains("auto-marker-detection =\"false\"", Page());
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void EachReadMarkersDesktopFlagReachesOnlyItsOwnAttribute(bool tracking, bool mirroring, bool qr)
+    {
+        var scene = Scene.Build("editor", Id1);
+        // The three flags after the marker list are expected in the order tracking, mirroring and
+        // QR card on desktop.
+        scene.Lanrara.ReadMarkers(true, Sdk, "KEY", "webarCamera", false, scene.Markers, tracking, mirroring, qr, false);
+        Assert.Subset(Page().ToHashSet(), new HashSet<string> {
+            Flag("enable-tracking-on-desktop", tracking), Flag("enable-mirroring-on-desktop", mirroring),
+            Flag("show-qr-card-on-desktop", qr) });
+    }
+
+    [Fact]
+    public void TheStageNameHoldsTheMarkerIdsInTheSceneOrder()
+    {
+        // A lone marker is written without any separator.
+        var single = Scene.Build("editor", Id1);
+        single.Lanrara.ReadMarkers(true, Sdk, "KEY", "webarCamera", false, single.Markers, false, false, false, false);
+        Assert.Contains("const stageObjectName = \"" + Id1 + "\";", Page());
+        // Built with Id2 first, the ids follow that order rather than any sorting.
+        var reversed = Scene.Build("editor", Id2, Id1);
+        reversed.Lanrara.ReadMarkers(true, Sdk, "KEY", "webarCamera", false, reversed.Markers, false, false, false, false);
+        Assert.Contains("const stageObjectName = \"" + Id2 + ", " + Id1 + "\";", Page());
+    }
+
+    [Fact]
+    public void MarkerTrackingReplacesASurfaceTrackingPage()
+    {
+        var scene = Scene.Build("editor", Id1);
+        scene.Lanrara.ReadString(true, Sdk, "KEY", "webarCamera", "webarStage", false, false, false, false);
+        scene.Lanrara.ReadMarkers(true, Sdk, "KEY", "webarCamera", false, scene.Markers, false, false, false, false);
+        var page = Page();
+        Assert.Contains("webar-mode=\"marker-tracking\"", page);
+        Assert.DoesNotContain("webar-mode=\"surface-tracking\"", page);
+        Assert.Contains("const stageObjectName = \"" + Id1 + "\";", page);
+        Assert.DoesNotContain("const stageObjectName = \"webarStage\";", page);
     }
 
     [Fact]
@@ -227,4 +302,25 @@
         // Index 0 is now the blank entry; the call returning without throwing is the check.
         scene.Markers.checkUpdate(0);
     }
+
+    [Fact]
+    public void EachMarkerTakesThePreviewSavedUnderItsOwnId()
+    {
+        var scene = Scene.Build("editor", Id1, Id2);
+        var first = scene.MarkerObjects[0].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+        var second = scene.MarkerObjects[1].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+        File.WriteAllBytes("Assets/webarSDK/Editor/MarkerData/" + Id1 + ".png", new Texture2D(200, 100).EncodeToPNG());
+        File.WriteAllBytes("Assets/webarSDK/Editor/MarkerData/" + Id2 + ".png", new Texture2D(64, 32).EncodeToPNG());
+        scene.Markers.checkUpdate(0);
+        scene.Markers.checkUpdate(1);
+        Assert.Equal((200f, 100f), (first.sprite.rect.width, first.sprite.rect.height));
+        Assert.Equal((64f, 32f), (second.sprite.rect.width, second.sprite.rect.height));
+
+        // In the editor, losing Id2's image clears only the second preview.
+        File.Delete("Assets/webarSDK/Editor/MarkerData/" + Id2 + ".png");
+        Application.platform = RuntimePlatform.LinuxEditor;
+        scene.Markers.checkUpdate(1);
+        Assert.Null(second.sprite);
+        Assert.NotNull(first.sprite);
+    }
 }
